RxInstallationId hands out a bare string, and nothing tells a caller what that string is. It may be a real device id or a generated custom one, and a generated one may never have reached the shared object, in which case it is gone after the session. The console prints it as a device id either way, and telemetry sends it the same way. Let callers find out which kind of id is in use and whether it is stored for the next run. The ids returned, the stored entries and existing callers must stay as they are.

GetId ends by returning s_customId when s_deviceId is null and s_deviceId otherwise. Both are plain strings, so the choice made on that line is lost as soon as the method returns. A caller cannot reliably recover it from the text, because nothing in the string marks its kind.

The second lost fact is persistence. When GetCustomId makes a new id, it writes the "id" entry only if AcquireData returns data, and the comment there already says that the id otherwise lasts for the session alone. The code knows this at that moment and then forgets it. The device branch has the same shape with the "vid" entry.

This matters because of who consumes the value. The account manager registers it as a device_id account, telemetry sends it as client_device_id, and the console command writes it after the words "Device ID is". An id that will be different on the next launch looks exactly like a stable one in all three places, so one installation could be counted as several without any hint why.

I want two small questions answered next to GetId: which kind of id it is, and whether it is saved. Changing GetId to return a richer object would break those three callers, and putting a prefix into the string would change what they send. Separate static methods leave GetId's result alone, and anyone who does not care sees no difference. The kind is a string constant, "device" or "custom", which can go straight into console text or a telemetry field.

The awkward part is that GetId calls GetDeviceId whenever s_deviceId is still null, so it asks again on every call until a device id turns up. An id can therefore start out custom and become a device id later in the same session. If the new methods simply called GetId each time, a caller could take the custom id, ask for its kind, and be told "device" because that question had itself triggered the switch. So the new methods resolve only when s_customId is still null, meaning nothing has been resolved yet. After that they read the statics as the latest GetId left them, and the answer matches the string the caller is holding.

For persistence I keep one flag per id, since both ids can exist side by side and only one is handed out. Each flag is set in two spots: where a stored value passes its length check, and after a new value has been written and ReleaseData has been called. A static bool starts out false, so the path where AcquireData returns null needs no code of its own.

Take a store whose "id" entry is "abc1234567" and a device that offers no native id. That entry has 10 characters, below the required 32, so a new id is generated. If AcquireData then returns null, today's caller gets the new string and nothing else. With the change it gets the same kind of string, GetIdSource gives "custom" and IsIdSaved gives false. If AcquireData does return data, the source is still "custom" and IsIdSaved gives true. By contrast, a stored "vid" of "a1b2c3d4e5f60718" is returned by GetId now and afterwards, with "device" and true as the two answers.

One edge case needs care. The device branch can write an empty string under "vid", because the write depends only on AcquireData returning data, while the check on reading demands a length above zero. An empty id would thus be stored and then ignored on the next run. Reporting it as saved would be misleading, so the flag after that write is true only when the id has some length. I leave the write and the returned value as they are, since altering either would change what callers receive or what is kept on the device.

There is a limit to what "saved" can promise. It means the value was read from the shared object or was set there and released. ReleaseData probably flushes to disk, but its behaviour should be checked, and no result from it is used here. I word the method comment in terms of the shared object so that it does not claim a guarantee about the disk.

I do not touch the console or telemetry code. Adding a field to telemetry is a decision about what the receiving side accepts, and it belongs with that code. The stored keys "id" and "vid" also stay the same, so existing installations keep their ids, and no new entry is needed because both flags can be worked out afresh in every session.

A test should pin down four starting states: a valid stored "vid", a valid stored "id" with no device id, an empty store that can be acquired, and an empty store that cannot. In each it should compare the kind and the saved answer with the string from GetId. Two further cases are worth having: an empty native id, which must not count as saved, and a native id that appears only after the first GetId call, where the kind must stay "custom" until GetId is called again. The statics live for the whole process, so each case needs a fresh one or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
  * Gives one install id, cached in statics and persisted in a shared object. A stored or native
- * Android device id is preferred, and a generated custom id is used otherwise.
+ * Android device id is preferred, and a generated custom id is used otherwise. Callers can also ask
+ * which of the two is in use and whether it is held in the shared object for the next run.
  */
 using System;
 using _root;
@@ -28,6 +29,35 @@
 			return ((s_deviceId == null) ? s_customId : s_deviceId);
 		}
 		
+		/// <summary>
+		/// Tells which kind of id the latest GetId call returned, as ID_SOURCE_DEVICE or
+		/// ID_SOURCE_CUSTOM. The id is resolved first if nothing has asked for it yet.
+		/// </summary>
+		public static string GetIdSource() {
+			ResolveOnce();
+			return ((s_deviceId == null) ? ID_SOURCE_CUSTOM : ID_SOURCE_DEVICE);
+		}
+		
+		/// <summary>
+		/// Tells whether the id that the latest GetId call returned was read from the shared object
+		/// or written to it. When false, the next run may get a different id.
+		/// </summary>
+		public static bool IsIdSaved() {
+			ResolveOnce();
+			return ((s_deviceId == null) ? s_customIdSaved : s_deviceIdSaved);
+		}
+		
+		/// <summary>
+		/// GetId looks for a device id again on every call until one is found, so its result can
+		/// change from custom to device. It is called here only if nothing is resolved yet, which
+		/// keeps the answers above in step with the id that the caller already holds.
+		/// </summary>
+		private static void ResolveOnce() {
+			if (s_customId == null) {
+				GetId();
+			}
+		}
+		
 		private static string GetCustomId() {
 			string id = null;
 			object data = RxSharedObject.GetData(s_sharedObjectKey);
@@ -36,6 +66,7 @@
 				// A stored id shorter than 32 characters is treated as missing, and a new one is
 				// generated.
 				if (((idStr != null) && (idStr.Length >= 32))) {
+					s_customIdSaved = true;
 					id = idStr;
 				}
 			}
@@ -47,6 +78,7 @@
 				if (data != null) {
 					new PSSetIndex().SetIndexToString(data, "id", id);
 					RxSharedObject.ReleaseData(s_sharedObjectKey);
+					s_customIdSaved = true;
 				}
 			}
 			return id;
@@ -71,6 +103,7 @@
 			if ((PSConverter.ToBoolean(data) && PlayScript.Dynamic.hasOwnProperty(data, "vid"))) {
 				string idStr = new PSGetIndex().GetIndexImplicitToString(data, "vid");
 				if (((idStr != null) && (idStr.Length > 0))) {
+					s_deviceIdSaved = true;
 					id = idStr;
 				}
 			}
@@ -88,6 +121,9 @@
 					if (data != null) {
 						new PSSetIndex().SetIndexToString(data, "vid", id);
 						RxSharedObject.ReleaseData(s_sharedObjectKey);
+						// An empty stored id is ignored when it is read back, so it does not count
+						// as saved.
+						s_deviceIdSaved = (id.Length > 0);
 					}
 				}
 			}
@@ -96,7 +132,22 @@
 		
 		private const string s_sharedObjectKey = "com.torvator.engine.RxMobileInstallationId";
 		
+		/// <summary>
+		/// GetIdSource result for an id that came from the device, now or in an earlier run.
+		/// </summary>
+		public const string ID_SOURCE_DEVICE = "device";
+		
+		/// <summary>
+		/// GetIdSource result for a generated id, used when there is no device id.
+		/// </summary>
+		public const string ID_SOURCE_CUSTOM = "custom";
+		
 		private static string s_customId;
+		
+		// True once the matching id has been read from the shared object or written to it.
+		private static bool s_customIdSaved;
+		
+		private static bool s_deviceIdSaved;
 		
 		private static string s_deviceId;
 	}
